The job visibility settings for color attributes only work on the whole set of hidden attributes. Anyone who wants to know how a single attribute should appear has to combine that set with the general selection setting themselves. Anyone who wants to hide or show one attribute must rebuild and assign the complete set, because altering it in place goes unnoticed by change tracking. Please let callers ask for the effective state of one attribute (hidden, disabled or enabled) and hide or show one attribute with proper change notification. Existing members, defaults and stored data must keep working as they do.

The settings hold two facts that belong together when one attribute is concerned. HiddenAttributes is a plain HashSet of Guid values, and AttributeSelectionEnum turns the general selection flag into ENABLED or DISABLED. Nothing joins them, so the question "how should this attribute appear" has no single answer here. I know that the editor's settings view model negates Contains on the set for each item, and that the grid chart reads the set and the flag separately.

Writing has a quieter problem. The getter of HiddenAttributes returns the live field, so a caller can write HiddenAttributes.Add(oid) and it compiles and takes effect. But only the setter goes through SetValue, which is probably where the change notification and tracking come from. An in-place Add never reaches it, so the model changes without anyone being told. The safe way is to build a full set and assign it, which is a lot of ceremony for one attribute and nothing at the property says it is required.

For reading I want a method that takes the attribute's Guid and returns a GuiElementStateEnum. HIDDEN wins when the set contains the attribute; otherwise the result is whatever AttributeSelectionEnum gives. Take a set holding only A, with selection enabled. Today AttributeSelectionEnum says ENABLED whichever attribute one has in mind, and the caller has to remember to look in the set as well. With GetAttributeState, A gives HIDDEN and B gives ENABLED. Turn selection off and A is still HIDDEN while B becomes DISABLED. A plain boolean would be smaller, but it would leave the caller to merge in the selection flag, which is the awkward half of the work.

For writing, SetAttributeHidden takes the Guid and a boolean, copies the current set, adds or removes the one entry, and assigns the copy through the property. Starting from {A}, hiding B assigns a new set {A, B}, and a reference to the earlier set that someone still holds keeps showing {A}. Mutating the field and raising a notification by hand would avoid the copy, but old and new value would then be the same object, which is useless to anything that compares them. Going through the existing setter keeps a single path for changes.

Add and Remove on a HashSet return whether anything happened, and I use that to decide on the assignment. Hiding A when the set is already {A}, or showing B when it was never hidden, leaves the property untouched. Without that check a fresh but equal set would be assigned, and SetValue would probably treat the new reference as a change and mark the settings as modified for nothing.

A null set deserves care, since the property can be assigned from outside and the value may come from stored data. Both methods read null as "nothing hidden": the query falls through to AttributeSelectionEnum, and the update starts from an empty set. Showing an attribute while the set is null removes nothing, so the null stays as it is, which is harmless. The copy costs time proportional to the set on each call, so bulk updates should go on assigning a complete set, and that remains possible.

SetAllSettings still leaves the hidden attributes alone, and I keep it that way because its remarks promise it. Those remarks are a good spot to point to the per-attribute method. Passing HIDDEN to it does not hide individual attributes either: the AttributeSelectionEnum setter stores false for anything but ENABLED, so an attribute outside the set then reads as DISABLED. Both additions are methods without a ModelProperty attribute, so the stored "HiAt" data keeps its shape.

Tests should pin down the three states, including that HIDDEN beats both values of the selection flag. They should check that hiding and then showing an attribute restores the earlier contents, that a real change replaces the set instance while a redundant call keeps it, and that a null set works in both methods. One test on the notification itself is worthwhile, to confirm my assumption about SetValue.

@@ -26,6 +26,8 @@
 	[ModelProperty(PropertyAlias = "HiAt")]
 	public HashSet<Guid> HiddenAttributes
 	{
+		// Altering the returned set in place raises no change notification. Assign a new set, or
+		// use SetAttributeHidden to change a single attribute.
 		get { return hiddenAttributes; }
 		set { SetValue(ref hiddenAttributes, value); }
 	}
@@ -59,6 +61,25 @@
 		set => AttributeSelection = value == GuiElementStateEnum.ENABLED;
 	}
 
+	/// <summary>
+	/// Gets the effective state of a single attribute.
+	/// </summary>
+	/// <param name="attributeOid">The identifier of the attribute.</param>
+	/// <returns>
+	/// <see cref="GuiElementStateEnum.HIDDEN"/> if the attribute is hidden, otherwise the state given by
+	/// <see cref="AttributeSelectionEnum"/>.
+	/// </returns>
+	public GuiElementStateEnum GetAttributeState(Guid attributeOid)
+	{
+		// Being hidden takes precedence over the selection setting; a null set hides nothing.
+		if (HiddenAttributes?.Contains(attributeOid) == true)
+		{
+			return GuiElementStateEnum.HIDDEN;
+		}
+
+		return AttributeSelectionEnum;
+	}
+
 
 	/// <summary>
 	/// Gets a copy or a new instance if the given one is null.
@@ -84,10 +105,30 @@
 	}
 
 	/// <summary>
+	/// Hides or shows a single attribute.
+	/// </summary>
+	/// <param name="attributeOid">The identifier of the attribute.</param>
+	/// <param name="hidden">True to hide the attribute, false to show it.</param>
+	public void SetAttributeHidden(Guid attributeOid, bool hidden)
+	{
+		// Works on a copy, so that the change goes through the property setter.
+		HashSet<Guid> updatedAttributes = HiddenAttributes is not null ? new HashSet<Guid>(HiddenAttributes) : new HashSet<Guid>();
+		bool isChanged = hidden ? updatedAttributes.Add(attributeOid) : updatedAttributes.Remove(attributeOid);
+
+		// The current set is kept if the attribute already has the requested visibility.
+		if (isChanged)
+		{
+			HiddenAttributes = updatedAttributes;
+		}
+	}
+
+	/// <summary>
 	/// Enables or disables all settings of this instance.
 	/// </summary>
 	/// <param name="state">The state to be set.</param>
-	/// <remarks><see cref="HiddenAttributes"/> is not handled.</remarks>
+	/// <remarks>
+	/// <see cref="HiddenAttributes"/> is not handled. Use <see cref="SetAttributeHidden"/> to hide or show a single attribute.
+	/// </remarks>
 	public void SetAllSettings(GuiElementStateEnum state)
 	{
 		// Only attribute selection changes; hidden attributes keep their current contents.
